StartDaemon can lose the reason why the daemon failed to start. A stream that merely closes counts as the daemon's answer, and an exit is acted on before lines already written have been read. The same failure therefore gives the daemon's error text on one run and a null or empty message on the next, and a daemon that closes stderr before reporting on stdout is rejected. A failed start should carry the first stderr line whenever there is one, and only a real line should count as an answer. A silent exit must still fail promptly.

StartDaemon decides whether the daemon started by waiting on three handles: startedWaitHandle at index 0, failedWaitHandle at index 1 and waitForInput, the exit signal, at index 2. WaitAny returns the lowest signaled index, and the switch treats that index as the verdict. This works only if each handle means what its position suggests, and at present two of the three do not.

The cause is in the two read handlers. Process raises OutputDataReceived and ErrorDataReceived once more when a stream ends, with Data set to null. The comment on the stdout handler says that the handle is set anyway in that case, and the comment on the stderr handler says that the null event signals failure. So "stdout wrote a line" and "stdout ended" share one signal, and stderr has the same confusion.

Take a daemon that writes "port 8000 is in use" to stderr, writes nothing to stdout and exits. Both streams then end, and the process exits. If the stderr line is the first signal that WaitAny sees, index 1 is returned and the caller gets RouterStartupException with that text. That is the good outcome, but nothing guarantees it, because the two streams are read independently of each other.

If the end of stdout is signaled before the waiting thread looks, index 0 wins even when the stderr line is already there. The output variable is then null, the null test in the while condition is true, and RouterStartupException is thrown with null. If the exit is noticed first, case 2 runs and the exception carries only the fixed literal. One failure thus has three possible messages, and two of them drop the only useful information.

The second example goes wrong in the other direction. Suppose a daemon closes stderr early and then prints its startup line on stdout. The null stderr event sets failedWaitHandle, WaitAny returns 1, and the caller gets RouterStartupException with a null errorOutput although the daemon is healthy. The existing comment on case 1 even admits that errorOutput can be null there, which shows that this branch cannot tell an error from a closed stream.

I separate the two meanings. Each handler checks e.Data first; when it is null, the handler sets a handle of its own for the end of that stream and returns. Only a real line goes on to the lock and the existing handle. With that, startedWaitHandle means a stdout line has arrived, and failedWaitHandle means a stderr line has arrived.

The main wait then watches four handles, with the end of stdout added at index 3. I need it there because a daemon that closes stdout without a line can no longer report success, and if it stays alive no exit would ever end the wait. Today that case fails because the null event sets startedWaitHandle, so leaving the end of stdout out would turn a failure into a hang.

I leave the end of stderr out of the main wait on purpose, since it says nothing about whether the daemon started. This has a consequence worth stating: a daemon that closes stderr, keeps stdout open, writes nothing and never exits is now waited for without limit, where today it is rejected. A daemon that keeps both streams open and stays silent is already treated that way, because the wait has no timeout, so I accept it rather than invent a startup deadline here.

Separating the signals does not fix the exit case alone. Exited can be raised while lines are still on their way through the read handlers, so indexes 2 and 3 are only hints that the answer is about to be complete. For both I call a small helper, WaitForPendingOutput. It waits for a stdout line or the end of stdout, then for a stderr line or the end of stderr, and returns 0, 1 or 2 in the meaning that the switch already uses.

The obvious alternative is to call WaitForExit without a timeout after the exit, since that also waits for redirected streams to end. I reject it because a child process that inherits the streams can keep them open long after the launched process is gone, and StartDaemon would then block on it. It would also be wrong for the end of stdout, where the process may still be running. The helper limits each of its two waits to 1000 ms, so such a start fails at most about two seconds later than now. When the streams close normally, the helper returns as soon as they do.

Within the helper the order of the handles matters. A line and the end of the same stream can both be signaled by the time the helper looks, and the manual reset handles stay set. Putting the line handle first makes WaitAny return 0 whenever a line was delivered. A result of 1 or a timeout both mean that there is no line, so comparing with 0 is enough. Stdout is asked before stderr, which keeps the preference that the present index order expresses.

With the new lines, the first example ends the same way in every interleaving: whether the stderr line, the exit or the end of stdout is seen first, the switch arrives at case 1 with "port 8000 is in use", provided the line is delivered within the limit. In the second example the closed stderr is ignored, the stdout line gives index 0, and the existing StartsWith check decides. A stdout line that is still in flight when the process exits now also reaches that check instead of being reported as a silent exit.

A few details follow. The null test in case 0 is no longer needed, so the while, whose body always throws, becomes a plain if on StartsWith. Case 1 copies errorOutput under oLock, as case 0 presumably does for its own line, because a read handler writes it on another thread. When neither stream yields a line, every path ends in case 2, so a silent daemon always gives the literal that the exit branch passes today, and no longer sometimes null. The exception type stays RouterStartupException throughout.

Tests should use small stand-in scripts and check the exception message, not the timing. One script writes a line to stderr and exits, and should yield that line on many repeated runs. One closes stderr and then writes an accepted stdout line, and should start. One exits silently, and one closes stdout but keeps running; both should fail with the message of case 2. A last one exits while a child holds the streams open, which should fail after the bounded waits instead of hanging.

@@ -2,7 +2,8 @@
  * Starts and stops an external daemon process and reports whether its launch script exists.
  * StartDaemon and StopDaemon both get launch settings from GetStartProcessInfo, replace the
  * arguments with a value built from them and the configured port, and start a process. StartDaemon
- * waits for whichever comes first: a stdout line, a stderr line, or process exit. It keeps the
+ * waits for whichever comes first: a stdout line, a stderr line, the end of stdout, or process
+ * exit. In the last two cases it gives lines already written a short time to arrive. It keeps the
  * process in mProcess only when the daemon started. StopDaemon starts the launcher again and, if
  * StartDaemon succeeded on this instance, also waits for the stored daemon to exit.
  */
@@ -118,11 +119,21 @@
 			String daemonOutput = null;
 			String errorOutput = null;
 			
-			// Only the first stdout line is kept; later lines are traced but ignored. When the
-			// stream closes, Data is null and the handle is set anyway.
+			// The end of a stream is signaled apart from a line on it, so that a stream that merely
+			// closes is not taken for the daemon's answer.
+			EventWaitHandle outputClosedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+			EventWaitHandle errorClosedWaitHandle  = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+			// Only the first stdout line is kept; later lines are traced but ignored. Data is null
+			// when the stream closes, and then only the closed handle is set.
 			process.OutputDataReceived += delegate(Object sender, DataReceivedEventArgs e)
 			{
 				sm_StartTraceObj.c(0, e.Data);
+				if (e.Data == null)
+				{
+					outputClosedWaitHandle.Set();
+					return;
+				}
 				lock (oLock)
 				{
 					if (daemonOutput == null)
@@ -134,11 +145,16 @@
 			};
 			
 			
-			// Any stderr event, including the null one raised when the stream closes, signals
-			// failure.
+			// Any stderr line signals failure, and the first one is kept as the reason. The null
+			// event raised when the stream closes is not a failure by itself.
 			process.ErrorDataReceived += delegate(Object sender, DataReceivedEventArgs e)
 			{
 				sm_StartTraceObj.a(0, e.Data, 0);
+				if (e.Data == null)
+				{
+					errorClosedWaitHandle.Set();
+					return;
+				}
 				lock (oLock)
 				{
 					if (errorOutput == null)
@@ -161,9 +177,22 @@
 			process.BeginErrorReadLine();
 			process.BeginOutputReadLine();
 
-			// The wait never times out, and it returns the lowest signaled index. For example, if
-			// stdout data and exit are both set, case 0 runs.
-			switch (EventWaitHandle.WaitAny(new WaitHandle[]{ startedWaitHandle, failedWaitHandle, waitForInput}, -1, true))
+			// This wait never times out, and it returns the lowest signaled index. For example, if
+			// a stdout line and exit are both set, the result is 0. The end of stderr is left out on
+			// purpose: a daemon that closes stderr can still report its start on stdout.
+			int signaled = EventWaitHandle.WaitAny(
+				new WaitHandle[]{ startedWaitHandle, failedWaitHandle, waitForInput, outputClosedWaitHandle},
+				-1, true);
+
+			// Exit (2) and the end of stdout (3) can be seen before the read handlers have delivered
+			// every line the daemon wrote, so neither is a verdict yet.
+			if (signaled >= 2)
+			{
+				signaled = WaitForPendingOutput(startedWaitHandle, outputClosedWaitHandle,
+					failedWaitHandle, errorClosedWaitHandle);
+			}
+
+			switch (signaled)
 			{
 			case 0:
 				{
@@ -175,9 +204,9 @@
 						output = daemonOutput;
 					}
 
-					// The body always throws, so this acts as an if. A null first line, such as
-					// one caused by stdout closing, raises RouterStartupException.
-					while (output == null || !output.StartsWith(startedMessage))
+					// The line is never null here, because startedWaitHandle is set only after a
+					// real line has been stored.
+					if (!output.StartsWith(startedMessage))
 					{
 						sm_StartTraceObj.a(0, output, 0);
 						throw new RouterStartupException(output);
@@ -187,13 +216,20 @@
 					
 					break;
 				}
-			// errorOutput can be null here if stderr closed before any line arrived.
+			// The daemon wrote to stderr, possibly just before it exited or closed stdout.
 			case 1:
 				{
-					sm_StartTraceObj.a(0, "" + errorOutput, 0);
-					throw new RouterStartupException(errorOutput);
-				}
-			// The process exited before producing either output.
+					String error = null;
+
+					lock (oLock)
+					{
+						error = errorOutput;
+					}
+
+					sm_StartTraceObj.a(0, "" + error, 0);
+					throw new RouterStartupException(error);
+				}
+			// The process exited or closed stdout, and no line arrived on either stream.
 			case 2:
 				{
 					sm_StartTraceObj.a(0, "", 0);
@@ -302,6 +338,35 @@
 	/*######################################################################*/
 	//=  Internal helper methods   	
     	//-AND--------------------------------------------------------------------
+	/// <summary>
+	/// Called once the daemon has exited or closed stdout, to let lines it had already written
+	/// reach the read handlers. Returns 0 if there is a stdout line, 1 if there is only a stderr
+	/// line, and 2 if there is neither.
+	/// </summary>
+	private static int WaitForPendingOutput(
+		WaitHandle startedHandle, WaitHandle outputClosedHandle,
+		WaitHandle failedHandle, WaitHandle errorClosedHandle)
+	{
+		// Limit in ms for each stream. A child process that inherited the streams can keep them
+		// open after the launched process is gone, so their end may never be signaled.
+		const int streamTimeout = 1000;
+
+		// The line handle comes first in both waits, so it wins when the stream has also ended.
+		// Any other result, including a timeout, means that the stream delivered no line.
+		if (EventWaitHandle.WaitAny(new WaitHandle[]{ startedHandle, outputClosedHandle}, streamTimeout, true) == 0)
+		{
+			return 0;
+		}
+
+		if (EventWaitHandle.WaitAny(new WaitHandle[]{ failedHandle, errorClosedHandle}, streamTimeout, true) == 0)
+		{
+			return 1;
+		}
+
+		return 2;
+	}
+
+	//-AND--------------------------------------------------------------------
 	private ProcessStartInfo GetStartProcessInfo()
 	{
 		//NOTE:  the daemon binary file must be at   loc/ibm/dt/ds520/bin/db2hesds.sh
